The schedule entry dialog decides in two separate places, once when checking and once when saving, whether a contract number was entered and how its text and prefix form the full number. Those rules have to agree, or an entry could be checked against one contract and linked to another. Please have each rule stated once, with validation, messages and saved values unchanged.

OnValidate and OnSaving each answer the same two questions on their own. The first is whether the entry has a contract at all, written both times as a string.IsNullOrEmpty test on ContractNo. The second is which contract is meant, written both times as new Number(ContractNo, Prefix). Validation passes that number to Exist and saving passes it to GetContractId, both with Global.PawnshopId. Nothing is wrong today, because the two copies match. The weakness is that the save relies on validation having examined the very same number, and only matching text keeps that true.

I want one private property, HasContractNo, for the first question and one private method, GetContractNumber, for the second. Both read the bindable properties directly, so neither needs parameters. Resolving the contract id during validation and keeping it for the save would also remove the repetition, but it adds state that goes stale if ContractNo or Prefix changes in between, and it makes OnSaving depend on an earlier call. Building the Number afresh each time keeps the present timing. I also leave the format condition alone: its two IsValidNumber calls differ in their flag and occur only there, so they are not a second copy of anything.

Two details need care. The Number must still be built inside the predicate of the existence check, after the format check has returned true; creating it at the top of the block would hand unchecked text to the constructor, which may well reject it. And the emptiness test must stay IsNullOrEmpty, not a whitespace test. A ContractNo of a single space counts as entered today and goes on to the format check, and it should keep doing so.

Take ContractNo "12/2015" with Prefix "A". Under the present lines, Exist receives new Number("12/2015", "A") if the format check passes, and GetContractId later receives an equal construction written out a second time. Under the new lines both receive what GetContractNumber returns, built from the same two values. With ContractNo "" or null, the present lines skip both contract checks and set Item.IdContract to null; HasContractNo is false for either value, so the outcome is identical. The null case is a real one, since the loan details screen opens this dialog with a ContractNo that is null when the loan's contract has no number.

No caller has to change, as both members are private and the bindable properties keep their names and types. A test should pin down that an empty number saves a null IdContract without any lookup, that a malformed number never reaches Exist, and that Exist and GetContractId are given the same text and prefix. That last case is the one this change protects, so it deserves a non-empty prefix. The constructor probably needs some arranging in a test, because it creates its own view and fetches its services from ServiceLocator.

@@ -105,12 +105,12 @@
             Validate(() => ActionDate, x => x < Date, "Data reakcji musi być późniejsza od daty rejestracji");
 
             // An empty contract number is allowed and is saved as no contract link.
-            if (!string.IsNullOrEmpty(ContractNo))
+            if (HasContractNo)
             {
                 // The existence lookup runs only when this format check returns true. The number
                 // is accepted if IsValidNumber passes with either flag value.
                 if (Validate(() => ContractNo, x => !Number.IsValidNumber(x, false) && !Number.IsValidNumber(x, true), "Niepoprawny numer sprawy"))
-                    Validate(() => ContractNo, x => !_contractService.Exist(new Number(ContractNo, Prefix), Global.PawnshopId), "Brak sprawy o podanym numerze");
+                    Validate(() => ContractNo, x => !_contractService.Exist(GetContractNumber(), Global.PawnshopId), "Brak sprawy o podanym numerze");
             }
 
             Validate(() => Description, x => string.IsNullOrEmpty(x), "Wprowadź opis zadania");
@@ -129,9 +129,9 @@
             Item.Date = Date;
             Item.ActionDate = ActionDate;
             Item.Closed = Closed;
-            // Empty text maps to a null contract id; otherwise the id is looked up within the
+            // Without a contract number the id is null; otherwise it is looked up within the
             // current pawnshop.
-            Item.IdContract = !string.IsNullOrEmpty(ContractNo) ? (_contractService.GetContractId(new Number(ContractNo, Prefix), Global.PawnshopId)) : (int?)null;
+            Item.IdContract = HasContractNo ? _contractService.GetContractId(GetContractNumber(), Global.PawnshopId) : (int?)null;
 
             _scheduleService.UpdateSchedule(Item);
 
@@ -139,5 +139,27 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether the entry is to be linked to a contract. Validation and saving both
+        /// rely on it, so an empty number means the same in each.
+        /// </summary>
+        private bool HasContractNo
+        {
+            get { return !string.IsNullOrEmpty(ContractNo); }
+        }
+
+        /// <summary>
+        /// Combines the edited text and prefix into the number that is checked and resolved.
+        /// Meant to be called only when HasContractNo is true.
+        /// </summary>
+        private Number GetContractNumber()
+        {
+            return new Number(ContractNo, Prefix);
+        }
+
+        #endregion
 }
 }
